Tidy up the level warp box so that its logic is easier to follow. The update method mixes digit entry, closing, deleting and warping in one deeply nested block. It converts the same typed text to a number up to three times per warp and spells out the same key check for every key. The box padding is written as 24 in one place and 12 in another, held together only by a comment, so changing one can silently misplace the text. Typing, closing, warping, the missing-level popup and the box's appearance must all stay exactly as they are.

The update method of this view carries four jobs in one body: it takes a typed digit, closes on Escape, deletes on Backspace and warps on Enter. None of these is hard alone, but the warp sits four levels deep, under a length check, a key check and an existence check. A reader who wants to know what Enter does has to hold all of those conditions at once.

The clearest duplication is the number. On Enter, the present code calls int.Parse on _InputText once for the lookup in FindLevelFilename, once more for the comparison with 60, and a third time for the argument to StartNewLevel. Nothing between those calls assigns _InputText, so all three always give the same value. The repetition is harmless at run time, but it hides the fact that one level number drives the whole decision.

The second repetition is the key test. Digits, Escape, Backspace and Enter each spell out InputManager.Keyboard.GetKeyStatus with a comparison to ButtonStatus.Pressed. The only part that differs is the key, and it is buried in the middle of a long expression. A small private helper that takes the key lets each condition read as the question it really asks.

The third is the padding. The box size adds 24 to the text width and to the line height, while the text is drawn 12 pixels in from the left and top of _Bounds. A comment explains that 24 is twice 12, but nothing enforces it. If someone raised 24 to 32 and missed the drawing call, the text would sit 12 pixels from one edge and 20 from the other. One constant of 12, doubled for the size and used as it stands for the offset, makes the relation hold by construction.

There is also a field, _WarpTextWidth, that only serves to carry the measured width from one statement in the initialisation to the next few. A field suggests state that lives as long as the view, and this is just an intermediate result. A local variable next to its use says so. Since the field is private, no other class can be reading it.

For the structure, I want the update method to remain the place where the order of input handling is visible, with the details of digit entry and of warping moved into private methods of the same class. The order matters: a digit is taken first, then Escape is considered, then Backspace, and Enter only if Backspace is not pressed. Keeping those steps as a short sequence in one method makes that order easier to check than it is today.

I considered a switch or a table mapping keys to actions, and I do not think it fits. The keys are not independent alternatives: a digit and Enter in the same update are both honoured, while Backspace wins over Enter. A table would need extra rules to express that, and it would be longer than the few conditions it replaced. I also considered keeping the level as an int instead of a string, but the popup shows the text as typed, including a leading zero, so the string has to stay.

The warp method can use an early return for the missing level. In the present code the missing case and the existing case are two branches of one if, with the special handling above 60 nested inside the second. Once the warp has its own method, the missing case shows its popup, plays data/sound/fail.ogg and returns, and the successful path reads straight down. The popup is still stacked before the sound is played, LastMapPosition is still reset before StartNewLevel, and Finished is still set last.

Take "05" with Enter pressed, and suppose level 5 has no file. Today int.Parse gives 5, FindLevelFilename(5) returns an empty string, and the popup reads "Level 05 does not exist." The view does not set Finished, so the player's text is left as it was. With the new lines the number is 5, the lookup gets 5, and the message is still built from _InputText, so it reads the same. Building the message from the number would have turned it into "Level 5", which is a change nobody asked for.

Now take "75", and suppose that level exists. Today the text is parsed to 75 for the lookup, to 75 again for the comparison, which holds because 75 is above 60, and to 75 a third time for StartNewLevel(75, true, false). Afterwards the single parsed value serves all three uses, the map position is still set to (0, 0), and the start call gets the same arguments. With "60" the comparison is false in both forms, so the map position is left alone.

For the box, suppose the font measures the widest text at 180 pixels and has a line height of 16. The present lines give a box of 204 by 40, with the text 12 pixels in from its left and top edges. With the constant, 180 plus twice 12 is 204 and 16 plus twice 12 is 40, and the offset is 12 again, so not a pixel moves.

The empty input needs care because the warp relies on it. Parsing an empty string would throw, and today the surrounding length check prevents that. I turn the check into an early return placed after the Escape handling, so Escape still closes an empty box and neither Backspace nor Enter does anything without text. The digit step must come before that return, as it does now. If the text is "7" and the player presses 3 and Enter in one update, it becomes "73" first and 73 is what gets looked up.

The digit method keeps the length cap and the ascending loop with its stop at the first hit, so if 2 and 8 are pressed together, only 2 is taken. At the cap it returns without looking at any key. I make the key helper an instance method instead of a static one, because InputManager may be a member of the base class and not a static type, and an instance method compiles either way.

GameplayView opens this view by passing its view manager, itself and its canvas, and nothing in this plan touches that call. A test, if the input can be faked, should pin the cases most easily disturbed: a leading zero in the popup text, a digit and Enter in the same update, Backspace winning over Enter, Escape on an empty box, and the step from 60 to 61 for the map position. A check that the text offset is half the extra width of the box would cover the padding.

@@ -29,12 +29,16 @@
         /// </summary>
         private const int INPUT_LENGTH_CAP = 2;
 
+        /// <summary>
+        /// Space in pixels between the edge of the box and the text, the same on every side.
+        /// </summary>
+        private const int BOX_PADDING = 12;
+
         private readonly GameplayView _OldView;
         private readonly Texture2D _OldCanvas;
         private readonly GameFont _Font;
         private string _InputText = "";
         private Rectangle _Bounds;
-        private int _WarpTextWidth;
         private int _Updates;
 
         protected override bool HasFade { get { return false; } }
@@ -50,12 +54,10 @@
         {
             // Measured with underscores standing in for full input, so the box fits the widest
             // text it can show and never resizes while typing.
-            _WarpTextWidth = _Font.GetSingleLineWidth(WARP_TEXT + new string('_', INPUT_LENGTH_CAP));
+            var textWidth = _Font.GetSingleLineWidth(WARP_TEXT + new string('_', INPUT_LENGTH_CAP));
 
-            // 24 adds 12 pixels of padding on each side, matching the +12 text offset used when
-            // rendering.
-            var boundsWidth = _WarpTextWidth + 24;
-            var boundsHeight = _Font.LineHeight + 24;
+            var boundsWidth = textWidth + 2 * BOX_PADDING;
+            var boundsHeight = _Font.LineHeight + 2 * BOX_PADDING;
             _Bounds = new Rectangle((CanvasSize.X - boundsWidth) / 2, (CanvasSize.Y - boundsHeight) / 2, boundsWidth, boundsHeight);
         }
 
@@ -64,22 +66,9 @@
             base.DoPreEntityUpdate();
             _Updates++;
 
-            if (_InputText.Length < INPUT_LENGTH_CAP)
-            {
-                // Relies on Keys.D0 to Keys.D9 being consecutive; the break accepts one digit per
-                // update, the lowest if several are pressed.
-                for (int i = 0; i <= 9; i++)
-                {
-                    var key = (Keys)((int)Keys.D0 + i);
-                    if (InputManager.Keyboard.GetKeyStatus(key) == ButtonStatus.Pressed)
-                    {
-                        _InputText += i.ToString();
-                        break;
-                    }
-                }
-            }
+            AppendPressedDigit();
 
-            if (InputManager.Keyboard.GetKeyStatus(Keys.Escape) == ButtonStatus.Pressed)
+            if (IsKeyPressed(Keys.Escape))
             {
                 Finished = true;
                 // Returning here prevents the game from switching to a
@@ -87,39 +76,74 @@
                 return;
             }
 
-            // An empty string will fail to parse
-            if (_InputText.Length > 0)
+            // There is nothing to delete, and an empty string will fail to parse
+            if (_InputText.Length == 0)
             {
-                if (InputManager.Keyboard.GetKeyStatus(Keys.Back) == ButtonStatus.Pressed)
+                return;
+            }
+
+            if (IsKeyPressed(Keys.Back))
+            {
+                _InputText = _InputText.Substring(0, _InputText.Length - 1);
+            }
+            else if (IsKeyPressed(Keys.Enter))
+            {
+                WarpToTypedLevel();
+            }
+        }
+
+        private bool IsKeyPressed(Keys key)
+        {
+            return InputManager.Keyboard.GetKeyStatus(key) == ButtonStatus.Pressed;
+        }
+
+        private void AppendPressedDigit()
+        {
+            if (_InputText.Length >= INPUT_LENGTH_CAP)
+            {
+                return;
+            }
+
+            // Relies on Keys.D0 to Keys.D9 being consecutive; the break accepts one digit per
+            // update, the lowest if several are pressed.
+            for (int i = 0; i <= 9; i++)
+            {
+                if (IsKeyPressed((Keys)((int)Keys.D0 + i)))
                 {
-                    _InputText = _InputText.Substring(0, _InputText.Length - 1);
-                }
-                else if (InputManager.Keyboard.GetKeyStatus(Keys.Enter) == ButtonStatus.Pressed)
-                {
-                    // Parsing cannot fail because only digit keys add to _InputText. Leading zeros
-                    // vanish in the parse, so "05" looks up level 5 while the popup still shows
-                    // "05".
-                    if (LoadLevelView.FindLevelFilename(int.Parse(_InputText)) == "")
-                    {
-                        var popupView = new PopupView(ViewManager, _OldCanvas);
-                        popupView.Text = "Level " + _InputText + " does not exist.";
-                        ViewManager.AddViewToStack(popupView);
-
-                        AudioManager.Sound.PlaySound("data/sound/fail.ogg");
-                    }
-                    else
-                    {
-                        // Level select doesn't exist, but this should be good enough
-                        if (int.Parse(_InputText) > 60)
-                        {
-                            ViewManager.SaveData.LastMapPosition = new Point(0, 0);
-                        }
-
-                        _OldView.StartNewLevel(int.Parse(_InputText), true, false);
-                        Finished = true;
-                    }
+                    _InputText += i.ToString();
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the typed level and finishes this view, or shows a popup if there is no such
+        /// level. Must not be called while the input is empty.
+        /// </summary>
+        private void WarpToTypedLevel()
+        {
+            // Parsing cannot fail because only digit keys add to _InputText. Leading zeros vanish
+            // in the parse, so "05" looks up level 5 while the popup still shows "05".
+            var level = int.Parse(_InputText);
+
+            if (LoadLevelView.FindLevelFilename(level) == "")
+            {
+                var popupView = new PopupView(ViewManager, _OldCanvas);
+                popupView.Text = "Level " + _InputText + " does not exist.";
+                ViewManager.AddViewToStack(popupView);
+
+                AudioManager.Sound.PlaySound("data/sound/fail.ogg");
+                return;
+            }
+
+            // Level select doesn't exist, but this should be good enough
+            if (level > 60)
+            {
+                ViewManager.SaveData.LastMapPosition = new Point(0, 0);
+            }
+
+            _OldView.StartNewLevel(level, true, false);
+            Finished = true;
         }
 
         protected override void DoPreEntityRender()
@@ -140,7 +164,7 @@
                 text += "_";
             }
 
-            _Font.RenderSingleLine(SpriteBatch, text, new Point(_Bounds.X + 12, _Bounds.Y + 12), -1, -1, Palette.Black);
+            _Font.RenderSingleLine(SpriteBatch, text, new Point(_Bounds.X + BOX_PADDING, _Bounds.Y + BOX_PADDING), -1, -1, Palette.Black);
 
             SpriteBatch.End();
 
